Target selection goes to the wrong team when the acting side is not human. For a computer-controlled user, the random front row and random back row rules, and the back row rule when it falls back to the front row, can return slots from the opposite side to the one the caller asked for. A card meant to hit opponents may land on its own team. The requested side should hold for the whole selection, including any row picked from or fallen back to. Results for human users must not change.

InternalGetTarget takes isEnemyHero and isHuman together, and when isHuman is false it begins by inverting isEnemyHero. From then on isEnemyHero is the resolved side. Three target types then obtain a row by calling the same method again, and each of those calls hands over the already inverted isEnemyHero together with the original isHuman. The nested call sees isHuman false and inverts a second time, so it works on the side the caller did not want.

Take RANDOM_FRONTROW with isEnemyHero true, slot 0, ignoreDeadCharacters false and isHuman false. The outer call turns the flag to false. The nested FRONTROW request receives false and false, turns the flag back to true, and builds the front row for that side. The random pick is then made from frontTargets, so the one slot returned belongs to the team the outer call had just decided against. With the new code the flag becomes false once, FRONTROW receives false, and the pick comes from the intended team.

RANDOM_BACKROW goes wrong in a more confusing way. With the same arguments the outer flag is false, the nested BACKROW runs with true, and if that row is empty its own fallback passes true and false down to FRONTROW, which flips to false again. So the result is on the wrong side when the BACKROW request finds something and on the right side when it falls through one level further. Which team is hit depends on the nesting depth. With the side settled once, every level runs with false. A plain BACKROW request is right while its row has usable slots and wrong only when it falls back, which makes the fault easy to miss in play.

This path is reachable. CardViewController passes isUserHuman as the last argument of GetTargets, so any card with one of these target types that is played by the computer side is probably affected. HeroAttack uses FRONT and leaves isHuman at its default, so it does not depend on this. When isHuman is true no inversion happens at any level, which is why human play looks correct.

The cause is that one method both interprets the caller's point of view and builds the list, and only the first call should interpret. I split the two. The public five-parameter method keeps its signature, applies the inversion and delegates. A private overload without isHuman holds the switch and calls itself for rows. Since isHuman is no longer in scope there, a nested call cannot invert again even by accident, and a future target type that leans on another row gets this right without anyone having to remember it.

The smaller alternative is to keep one method and pass true for isHuman in the four nested calls. It gives the same results, but true would then mean "already resolved" instead of "human", and the next person to add a fallback could easily copy isHuman through again. Moving the inversion up into GetTargets is also possible, but InternalGetTarget is public and takes isHuman itself, so a direct caller would lose the inversion it asks for. The split avoids both problems.

Other behaviour needs care. The targets field is still replaced at the start of every list-building call, so RANDOM_FRONTROW can go on treating targets and frontTargets as the same list, and its comment about the recursive call stays true. The BACKROW fallback still passes true for ignoreDeadCharacters, and the two RANDOM_BACKROW requests still pass the caller's value. The random draws keep their ranges and order; only the row they draw from changes, and only for non-human users.

A test should give each team distinguishable slots and, with isHuman false, check that RANDOM_FRONTROW and RANDOM_BACKROW return a slot from the same team that FRONTROW and BACKROW return for the same arguments. It should also cover a team with no back row slots, where BACKROW has to return that team's front row and RANDOM_BACKROW has to pick from it. Running both values of isEnemyHero matters, because the error is symmetric. The same cases with isHuman true should pass before and after the change.

@@ -101,13 +101,27 @@
         Debug.Log("Restarting Animation");
     }
 
+    /// <summary>
+    /// Resolves the side from the caller's point of view, then builds the list for it. This is the
+    /// only place where isHuman inverts isEnemyHero.
+    /// </summary>
     public List<Slot> InternalGetTarget(TargetType targetType, bool isEnemyHero, int slot, bool ignoreDeadCharacters, bool isHuman)
     {
-        targets = new List<Slot>();
-
         if(!isHuman) {
             isEnemyHero = !isEnemyHero;
         }
+
+        return InternalGetTarget(targetType, isEnemyHero, slot, ignoreDeadCharacters);
+    }
+
+    /// <summary>
+    /// Builds the list for a side that is already resolved: isEnemyHero true always means
+    /// GetEnemies() and false always means GetAllies(). Target types that need another row must
+    /// call this overload, so that the side is not inverted a second time.
+    /// </summary>
+    private List<Slot> InternalGetTarget(TargetType targetType, bool isEnemyHero, int slot, bool ignoreDeadCharacters)
+    {
+        targets = new List<Slot>();
 
         switch (targetType) {
             case TargetType.NONE:
@@ -218,7 +232,7 @@
                 // to the living front row. That fallback always drops dead heroes, whatever the
                 // caller asked for.
                 if (targets.Count <= 0 || ignoreDeadCharacters && targets.TrueForAll(t => t.heroModel.isDead)) {
-                    targets = InternalGetTarget(TargetType.FRONTROW, isEnemyHero, slot, true, isHuman);
+                    targets = InternalGetTarget(TargetType.FRONTROW, isEnemyHero, slot, true);
                 }
 
                 break;
@@ -228,7 +242,7 @@
                 // The recursive call replaces the targets field with its own list, so targets and
                 // frontTargets are the same list here. The pick is read before Clear, which leaves
                 // only that slot. An empty front row leaves an empty result.
-                List<Slot> frontTargets = InternalGetTarget(TargetType.FRONTROW, isEnemyHero, slot, ignoreDeadCharacters, isHuman);
+                List<Slot> frontTargets = InternalGetTarget(TargetType.FRONTROW, isEnemyHero, slot, ignoreDeadCharacters);
                 int frontIndex = UnityEngine.Random.Range(0, frontTargets.Count);
                 
                 if(frontTargets.Count>0){
@@ -242,9 +256,10 @@
             case TargetType.RANDOM_BACKROW:
 				// Falls back to the front row when the back row yields nothing. Random.Range(0, 0)
 				// returns 0, but the index is used only when the list is non-empty.
-				List<Slot> backTargets = InternalGetTarget(TargetType.BACKROW, isEnemyHero, slot, ignoreDeadCharacters, isHuman);
+				// Both rows are read from the same, already resolved side.
+				List<Slot> backTargets = InternalGetTarget(TargetType.BACKROW, isEnemyHero, slot, ignoreDeadCharacters);
 				if (backTargets.Count <= 0) {
-					backTargets = InternalGetTarget(TargetType.FRONTROW, isEnemyHero, slot, ignoreDeadCharacters, isHuman);
+					backTargets = InternalGetTarget(TargetType.FRONTROW, isEnemyHero, slot, ignoreDeadCharacters);
 				}
                 int backIndex = UnityEngine.Random.Range(0, backTargets.Count);
                 // A new list is needed because the recursive calls left targets pointing at a
